When the ribbon fills from the web service, one failing step costs the user everything after it. If the company list cannot be loaded, the options tab stays hidden and no data rooms, links or lists appear, even when the service would deliver them. A failed data room fetch is also logged as a company failure. Loading should carry on after a failed step wherever the rest can still be filled, with each failure logged under its own step. Only a failed data room fetch should end the loading, since what follows builds on it.

The loading sequence sits in one try block. It loads companies, shows the options tab, fetches data rooms, sets display values and links from the first one, puts all of them into the ribbon and finally calls RefreshLists(false). A single catch logs "Error loading Ribbon: " with the current stage, so the first exception abandons everything below it. That is harsh for steps that barely depend on each other: the data room fetch takes only the application kind and uses nothing from the company step.

The stage text is also too coarse. It is set to "Loading Companies" and does not change until "Loading Datarooms into Ribbon", so the fetch, the display values and the links all fail under the company label. The initial value "Loading Datarooms" is overwritten before any call and never reaches the log. If failures are to be survived one by one, the log has to say which one happened, so I fix both together.

I add a small helper, TryLoadStage, which takes the stage text and the work as a delegate, writes the usual start message, runs the work, and on an exception logs the same kind of error and returns false. Companies, display values, links and the ribbon filling go through it. Nested try blocks around each call would do the same but repeat the catch four or five times. I write System.Action in full because this file imports a generated service namespace, and a short name could probably collide there.

The fetch is deliberately not wrapped. If it throws, DataRoomList is never assigned and still holds whatever it held before, so going on could put old rooms back into the ribbon as though they were fresh. It stays directly in the existing try, under the "Loading Datarooms" stage, and its exception ends the loading as it does today. RefreshLists(false) is the last step, so it can stay there too, with nothing after it to protect.

The options tab needs care, because today it only becomes visible after the companies have loaded. I keep that call inside the company step, so in the normal case the tab appears at the same point as now. If that step fails, the tab is shown once the fetch has succeeded, because by then there is something to put on it. If both fail, the tab is not switched on, which avoids presenting an empty one.

Take LoadCompanies throwing while the service returns two data rooms. Now the log gets "Error loading Ribbon: Loading Companies" and the tab, rooms and lists are all skipped. Afterwards the same error is logged, the two rooms are fetched, the tab is shown, display values and links come from the first room, both rooms go into the ribbon and the lists refresh. Take instead companies succeeding and LoadDataRooms2 throwing: the log blames "Loading Companies" today and will say "Loading Datarooms", with the later steps skipped in both cases.

An empty list still clears the display values with null and loads no links, and the ribbon step still writes its start message without calling LoadDataRoom. A null list still fails at the Count check and ends the loading, only under the data room label. The log gains start messages for the fetch, display values and links. One cost is that an unreachable service can now fail twice, in companies and in the fetch, before loading gives up; I accept that because the wait stays bounded to those two steps. Several places in the ribbon class call WebServiceCalls as a plain statement, and its signature stays as it is.

A test should make each step throw in turn and check which later steps run and which stage is logged. The company failure matters most, both with a working fetch, where the tab must appear, and with a failing one, where it must not be switched on. It still has to be checked that RefreshLists copes when display values or links have failed; if it throws, the existing catch logs it under "Loading Lists".

@@ -2,7 +2,8 @@
  * Fills the Word ribbon from the web service while holding a lock. It checks four required
  * settings, then loads companies, shows the options tab and fetches data rooms. Display values and
  * links come from the first data room, then all data rooms go into the ribbon and the lists are
- * refreshed. Failures are logged with the step that was running instead of being rethrown.
+ * refreshed. Failures are logged with the step that was running instead of being rethrown. A failed
+ * data room fetch ends the loading; after a failure in another step the remaining steps still run.
  */
 using Microsoft.Office.Tools.Ribbon;
 using Word = Microsoft.Office.Interop.Word;
@@ -19,6 +20,23 @@
 {
     public partial class wordRibbon
     {
+        // Runs one loading step and logs its failure instead of passing it on, so that the steps
+        // after it can still run. Returns whether the step succeeded.
+        private bool TryLoadStage(string stage, System.Action load)
+        {
+            try
+            {
+                AppGlobals.officeGlobals.Logger("web service calls " + stage, "", "wordRibbon.WebServiceCalls");
+                load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppGlobals.officeGlobals.Logger("Error loading Ribbon: " + stage + System.Environment.NewLine + ex.Message, ex.StackTrace, "WebServiceCalls", false, false, true);
+                return false;
+            }
+        }
+
         private void WebServiceCalls(string stackTrace)
         {
             // Callers that share thisLockWeb cannot run these loading steps at the same time.
@@ -37,38 +55,44 @@
                         return;
                     }
 
-                    // Tracks the step in progress so the inner catch can report where loading
-                    // stopped; it is reassigned before the first call.
+                    // Names the step for the inner catch. Only the data room fetch and the list
+                    // refresh use it; the other steps report through TryLoadStage.
                     string stage = "Loading Datarooms";
                     try
                     {
-                        stage = "Loading Companies";
+                        bool companiesLoaded = TryLoadStage("Loading Companies", () =>
+                        {
+                            AppGlobals.officeGlobals.LoadCompanies(ddlCompany, Globals.Factory.GetRibbonFactory(), OfficeApplication.Word);
+                            AppGlobals.officeGlobals.SetVisible(tabOptions, true);
+                        });
                         AppGlobals.officeGlobals.Logger("web service calls " + stage, "", "wordRibbon.WebServiceCalls");
-                        AppGlobals.officeGlobals.LoadCompanies(ddlCompany, Globals.Factory.GetRibbonFactory(), OfficeApplication.Word);
-                        AppGlobals.officeGlobals.SetVisible(tabOptions, true);
                         DataRoomList = AppGlobals.officeGlobals.LoadDataRooms2(OfficeApplication.Word);
+                        // The data rooms need the tab even when the companies could not be loaded.
+                        if (!companiesLoaded)
+                            AppGlobals.officeGlobals.SetVisible(tabOptions, true);
                         // With an empty list, display values are cleared with null and no links
                         // are loaded.
                         if (DataRoomList.Count > 0)
                         {
-                            LoadDisplayValues(DataRoomList[0]);
-                            AppGlobals.officeGlobals.LoadLinks(DataRoomList[0], Globals.Factory.GetRibbonFactory(), mnuLinks, mnuLinksTab);
+                            TryLoadStage("Loading Display Values", () => LoadDisplayValues(DataRoomList[0]));
+                            TryLoadStage("Loading Links", () => AppGlobals.officeGlobals.LoadLinks(DataRoomList[0], Globals.Factory.GetRibbonFactory(), mnuLinks, mnuLinksTab));
                         }
 
                         else
-                            LoadDisplayValues(null);
-                        stage = "Loading Datarooms into Ribbon";
-                        AppGlobals.officeGlobals.Logger("web service calls " + stage, "", "wordRibbon.WebServiceCalls");
-                        if (DataRoomList != null && DataRoomList.Count > 0)
-                            LoadDataRoom(DataRoomList);
+                            TryLoadStage("Loading Display Values", () => LoadDisplayValues(null));
+                        TryLoadStage("Loading Datarooms into Ribbon", () =>
+                        {
+                            if (DataRoomList != null && DataRoomList.Count > 0)
+                                LoadDataRoom(DataRoomList);
+                        });
                         stage = "Loading Lists";
                         AppGlobals.officeGlobals.Logger("web service calls " + stage, "", "wordRibbon.WebServiceCalls");
                         RefreshLists(false);
                     }
                     catch (Exception exg)
                     {
-                        // An exception in any step skips all later steps; the logged message names
-                        // the stage reached.
+                        // Reached when a step outside TryLoadStage fails, such as the data room
+                        // fetch; this ends the loading, and the logged message names the stage.
                         string stack = exg.StackTrace;
                         AppGlobals.officeGlobals.Logger("Error loading Ribbon: " + stage + System.Environment.NewLine + exg.Message, stack, "WebServiceCalls", false, false, true);
                     }
